Uploading logs always packs the entire log directory, however old the files are. The directory is never pruned, so over time the upload carries weeks of history that nobody needs when a problem from today is being looked at. It also makes the request larger and slower than it needs to be. Callers should be able to ask for only the logs written within a recent time span, such as the last day or week. Calling the upload without that limit must keep working exactly as it does now. If nothing recent exists, the upload should report failure and say so in the log.

Right now `UploadLogsAsync` first checks that `logDirectory` exists and has at least one top-level file. It then hands the whole directory to `CreateZip`, which calls `ZipFile.CreateFromDirectory` with `includeBaseDirectory` set to false. Nothing in that path looks at file dates. Every file the logger ever left in that directory goes into `logs.zip` and is posted to `/v3/setup/logs`. The logger keeps writing into the same folder and nothing here deletes old files, so the archive only grows over time.

What I want is an optional age limit on the upload itself. The natural shape is a `TimeSpan? maxAge = null` parameter on `UploadLogsAsync`. The main window calls `UploadLogsAsync()` with no arguments, and so do the tests, so an optional parameter keeps those calls compiling. When the value is null, the code should take exactly the path it takes today.

I also considered filtering inside `CreateZip` only, but then the "no logs" decision would sit in the wrong place. The upload method is what logs the German messages and returns false when there is nothing to send, so the selection belongs there. The selection runs after the existing emptiness check and before the zip path is built. I gather the candidates with `Directory.GetFiles(logDirectory, "*", SearchOption.AllDirectories)`, because `CreateFromDirectory` also takes subfolders. The filtered archive should cover the same set of files as the unfiltered one, just narrowed by date. `Array.FindAll` then keeps files whose `File.GetLastWriteTime` is at or after the cutoff. Both sides of that comparison are local time, because the cutoff comes from `DateTime.Now`. If nothing survives the filter, I log "Keine Logs der letzten … Stunden zum Hochladen gefunden." with the span in hours and return false. That matches how the method already reports an empty directory.

Building the cutoff needs one guard. `DateTime.Now - maxAge` throws when the span is larger than the distance back to `DateTime.MinValue`. The surrounding catch would turn that into a false result and an "Fehler beim Hochladen" message, which is misleading for someone who only asked for "everything". So I clamp: if the span reaches back past `DateTime.MinValue`, the cutoff becomes `DateTime.MinValue` and every file qualifies. A negative span puts the cutoff in the future, no file matches, and the method returns false through the new "no recent logs" message. That seems an honest answer for a nonsensical request, so I do not add a separate check for it.

`CreateZip` gets an optional `string[] files` argument. When it is null, the method still deletes any leftover zip and calls `CreateFromDirectory` exactly as before, so the default upload produces the same archive. When a list is passed, I open the destination with `ZipFile.Open` in `ZipArchiveMode.Create` and add each file with `CreateEntryFromFile` at `CompressionLevel.Optimal`. Both live in the `System.IO.Compression` namespace and the assembly that already provides `ZipFile`, so no new import is needed. The leftover-file deletion stays in front of both branches, because `ZipArchiveMode.Create` would also fail against an existing file.

Entry names need care. With `includeBaseDirectory` false the files sit at the archive root, so I take each path relative to the log directory. I trim trailing separators from `sourceDirectory`, then cut that prefix plus one separator off each path that `GetFiles` returned. `GetFiles` builds its results from the directory string it was given, so the prefix always matches, whether `logDirectory` is absolute or relative. I swap `Path.DirectorySeparatorChar` for '/', which is the separator zip readers expect. A file `logs\2024\app.log` under the root therefore becomes the entry `2024/app.log`.

Take an example. `logDirectory` holds `app.log`, written two hours ago, and `old.log`, written thirty days ago. Today `UploadLogsAsync()` zips both, and so does the new code when no argument is given. With `TimeSpan.FromDays(7)`, the cutoff is seven days back, only `app.log` passes, and the archive contains the single entry `app.log`. With `TimeSpan.FromHours(1)`, neither file passes. The method then logs "Keine Logs der letzten 1 Stunden zum Hochladen gefunden.", creates no zip and returns false. A seven-day span would print as 168 hours, because the format is "0.#" over `TotalHours`.

One existing quirk stays as it is. The emptiness check still looks at top-level files only, so a directory with logs only in subfolders is still rejected before the age filter runs. Changing that would alter today's result for existing callers, which this task does not ask for. The comment on `logDirectory` claims that only top-level files get zipped. That was already inaccurate for `CreateFromDirectory`, and it would be plainly wrong for the filtered branch, so I reword it to describe the directory as a whole. The success message after zipping is shared by both branches and stays unchanged.

For tests, I would keep the existing assertions and add a few new ones. A file given an old last-write time via `File.SetLastWriteTime` should be absent from the uploaded archive when a short span is passed. A span that excludes every file should make the method return false. A huge span such as `TimeSpan.MaxValue` should behave like the unfiltered call rather than fail. A file in a subfolder should appear under its relative entry name with a forward slash.

@@ -17,12 +17,12 @@
     public class CloudGatewayLogCollector : CloudGatewayManager
     {
         /// <summary>
-        /// Directory whose top-level files get zipped, copied from Logger.logDirectory when the
-        /// type initializes.
+        /// Directory that gets zipped (subfolders included), copied from Logger.logDirectory when
+        /// the type initializes.
         /// </summary>
         private static readonly string logDirectory = Logger.logDirectory;
 
-        public async Task<bool> UploadLogsAsync()
+        public async Task<bool> UploadLogsAsync(TimeSpan? maxAge = null)
         {
             try
             {
@@ -34,10 +34,28 @@
                     return false;
                 }
 
+                // With an age limit only files written since the cutoff are packed; without one the
+                // whole directory goes into the archive as before.
+                string[] selectedFiles = null;
+                if (maxAge.HasValue)
+                {
+                    DateTime now = DateTime.Now;
+                    DateTime cutoff = maxAge.Value < now - DateTime.MinValue ? now - maxAge.Value : DateTime.MinValue;
+                    selectedFiles = Array.FindAll(
+                        Directory.GetFiles(logDirectory, "*", SearchOption.AllDirectories),
+                        file => File.GetLastWriteTime(file) >= cutoff);
+
+                    if (selectedFiles.Length == 0)
+                    {
+                        logger.WriteToFile($"Keine Logs der letzten {maxAge.Value.TotalHours:0.#} Stunden zum Hochladen gefunden.");
+                        return false;
+                    }
+                }
+
                 // The name is fixed, so each run reuses the same temp file; after a failed upload
                 // the file stays there until the next CreateZip removes it.
                 string zipPath = Path.Combine(Path.GetTempPath(), "logs.zip");
-                CreateZip(logDirectory, zipPath);
+                CreateZip(logDirectory, zipPath, selectedFiles);
 
                 // FileShare.Delete lets the zip be deleted below while this stream is still open.
                 using (var fileStream = new FileStream(zipPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
@@ -66,7 +84,7 @@
             }
         }
 
-        private void CreateZip(string sourceDirectory, string destinationZipFile)
+        private void CreateZip(string sourceDirectory, string destinationZipFile, string[] files = null)
         {
             // CreateFromDirectory throws if the target file already exists, so a leftover zip from
             // an earlier run is removed first.
@@ -75,9 +93,26 @@
                 File.Delete(destinationZipFile);
             }
 
-            // Passing false for includeBaseDirectory puts the log files at the archive root rather
-            // than under a folder entry.
-            ZipFile.CreateFromDirectory(sourceDirectory, destinationZipFile, CompressionLevel.Optimal, false);
+            if (files == null)
+            {
+                // Passing false for includeBaseDirectory puts the log files at the archive root rather
+                // than under a folder entry.
+                ZipFile.CreateFromDirectory(sourceDirectory, destinationZipFile, CompressionLevel.Optimal, false);
+            }
+            else
+            {
+                // Entries are named relative to the source directory, again without a base folder
+                // entry, using forward slashes as zip readers expect.
+                string root = sourceDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                using (ZipArchive archive = ZipFile.Open(destinationZipFile, ZipArchiveMode.Create))
+                {
+                    foreach (string file in files)
+                    {
+                        string entryName = file.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                        archive.CreateEntryFromFile(file, entryName, CompressionLevel.Optimal);
+                    }
+                }
+            }
             logger.WriteToFile("Logs erfolgreich als ZIP gepackt: " + destinationZipFile);
         }
     }
